The main menu handles language choice poorly. A language picked on the flag panel is forgotten on the next launch, so the device language comes back every time. Picking the language already in use still reloads all the sounds. While the flag panel is open, the back key quits the app instead of closing the panel, and taps elsewhere press the menu buttons under it. I want the picked language to be remembered between launches. Re-picking the current language should do nothing costly. An open panel should be closed by the back key or by a tap anywhere else.

Today the language is settled once per process inside the `start == 0` block of Start. There `me_Locale` is set from `C_Locale.f_GetLang()` and the first sound load runs. When the player taps a collider tagged "FlagPanel", f_GetItem overwrites `me_Locale` with the flag's language, updates the flag, calls f_Reload and closes the panel. Nothing writes that choice anywhere. On the next launch `start` is zero again, f_GetLang runs again, and the player is back on whatever it detects. Since sound folders and other texts elsewhere in the program are keyed off `me_Locale`, a wrong detection means the player has to correct it on every launch.

The fix for persistence is to keep the picked language in PlayerPrefs, which the file already uses for the "admob" key. On first start it should be read back. I will still call `C_Locale.f_GetLang()` first, exactly as now, and only then override `me_Locale` with the stored value if there is one. I do this because C_Locale probably does more than return a value. It assigns `C_MainMenu.me_Curent` from `me_Locale` somewhere, and I do not want to skip that side effect and leave `me_Curent` unset. Reading the stored value after detection keeps detection as the fallback and lets the saved choice win. I will fix the comment above the block so it no longer claims that only detection happens there.

The stored value is the enum as an int, the same cast C_Locale already does with `(int)C_MainMenu.me_Locale` and `(C_Enums.Local)i`. A stored number can go stale if the enum ever loses a member. Casting such a number blindly would give a locale with no matching resource folder. So I check it with `System.Enum.IsDefined` before using it. I write the namespace out in full rather than adding a `using System` that could later clash with UnityEngine names. A value that fails the check is deleted, and the detected language stays. This relies on the enum having an int underlying type, which the existing casts in C_Locale suggest.

Saving happens only when the language actually changes. I call `PlayerPrefs.Save()` right away, because mobile apps are often killed without a clean shutdown and the choice should not be lost that way. The key is a new, menu-specific name, so it cannot collide with the existing "admob" flag or with anything a server reads.

The second weakness is in the same tap handler. Tapping any flag on the panel runs f_Reload, and that call reloads the audio through `mc_Audio.f_Reload()` and `mc_Audio.f_LoadSound()`, even when the flag matches `me_Locale`. Picking the current language should just close the panel. I move the flag-pick logic into a small method that compares the picked language with `me_Locale`. If they differ, it sets the locale, updates the flag, saves and reloads, in that order, which matches the present order of setFlag then reload. In every case it then closes the panel, just as the present code always does last.

For example, suppose `me_Locale` is ENG and the player taps the ENG flag. Today that reloads every sound clip for no reason. With the new lines it only closes the panel. If the player taps the FRA flag instead, both versions set FRA and reload. The new version also stores FRA's int value, and after a restart Start reads it back, so FRA survives even when f_GetLang detects something else.

The third weakness is the panel's open state. The file never tracks whether the panel is open. It calls `mc_langPanel.f_MoveLangPanel(true)` on a "flag" tap and `false` after a pick, and nothing else. That is why Escape always calls Application.Quit, even with the panel on screen, and why a tap that misses the panel goes on to press a "menu" button underneath. It is also why the panel can only be closed by picking a language. I add a private bool that mirrors the panel state. Every open and close goes through one helper that sets the bool and calls f_MoveLangPanel, so the two cannot drift apart through this file.

I chose a bool in the menu over asking C_LangPanel for its state because the only panel members this file calls are f_Start, f_setFlag and f_MoveLangPanel. I would rather not depend on internals I have not checked. A fresh component starts with the bool false. That matches the panel as set up by `mc_langPanel.f_Start()`, which is probably the closed position. If C_LangPanel moves itself through its `mc_Main` reference or some other path, the bool could go stale. That still has to be checked, but the worst case is one extra tap to close.

With the state known, the back key closes the panel when it is open and quits only from the bare menu. f_GetItem is reshaped so that a "FlagPanel" hit is handled first, and regardless of the bool, so a flag can never be ignored because of a stale flag state. Next, if the panel is open, any other hit, including the "flag" button itself, closes the panel and stops. That keeps menu buttons from being pressed through it. A ray that hits nothing also closes an open panel. When the panel is closed, "menu" and "flag" taps behave exactly as now.

A side effect is worth checking in f_Click. When a tap only closes the panel, `mc_ButType` is not set, so the mouse-up branch guarded by `mc_ButType != null` does nothing and no button action fires. That is what we want. When the panel is closed, the press-and-release path is untouched, so the one-action-per-press behaviour described in its comment still holds.

Callers elsewhere only read and write the public statics `me_Locale`, `me_Curent`, `start` and `m_Time`, call `f_StartInter`, and set the public component fields. None of these change name or meaning. `me_Locale` still holds the current language at every point those readers use it. Code that loads "<locale>/goods/char/..." or "<locale>/art/..." will now see the restored language from the first frame of the menu, because the override happens before `mc_Audio.f_LoadSound()` and before `mc_langPanel.f_setFlag(me_Locale)`.

The edge cases I have in mind are these. With no stored key, which covers every existing install, behaviour on launch is exactly as today. A stored key with an invalid value is dropped and detection applies. A stored key with a valid value wins over detection. Re-picking the same language never reloads audio. Escape with the panel open closes it and leaves the app running. A second Escape quits.

A test, run in play mode, should pin down several things. After setting the key to a valid value and resetting `start` to zero, Start leaves `me_Locale` at that value. After setting an out-of-range value, the key is removed and `me_Locale` equals what f_GetLang returned. Simulating a pick of the current language should call neither `mc_Audio.f_Reload` nor f_LoadSound. Picking a different language should store its int under the key.

For the panel, a test should open it through a "flag" hit and then send Escape, checking that f_MoveLangPanel(false) is called and Application.Quit is not. It should also check that a "menu" hit while the panel is open leaves `mc_ButType` null.

@@ -14,14 +14,20 @@
     public static int start;
     public static float m_Time=0;
 
+    // PlayerPrefs key that keeps the language picked on the flag panel between launches.
+    private const string LANG_KEY = "menu_lang";
+    // Mirrors the language panel position, so back key and stray taps can close it.
+    private bool m_LangPanelOpen;
+
     void Start()
     {
         m_Time = Time.time;
-        // start is static and survives scene reloads, so language detection and the first sound
-        // load run only once per process.
+        // start is static and survives scene reloads, so language detection, restoring the
+        // language saved from the flag panel and the first sound load run only once per process.
         if (start == 0)
         {
             me_Locale = C_Locale.f_GetLang();
+            f_LoadSavedLang();
             mc_Audio.f_LoadSound();
             start = 1;
         }
@@ -54,8 +60,16 @@
     void f_Click()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        { 
-            Application.Quit(); 
+        {
+            // The back key closes the language panel first and quits only from the bare menu.
+            if (m_LangPanelOpen)
+            {
+                f_ShowLangPanel(false);
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -78,23 +92,52 @@
         RaycastHit hit;
         if (Physics.Raycast(tRay, out hit, 50))
         {
+            if (hit.collider.CompareTag("FlagPanel"))
+            {
+                f_PickLang(hit.collider.GetComponent<C_ButtLang>().f_getlang());
+                return;
+            }
+            // While the panel is open, any other tap (the flag included) only closes it,
+            // so menu buttons under the panel are not pressed.
+            if (m_LangPanelOpen)
+            {
+                f_ShowLangPanel(false);
+                return;
+            }
             if (hit.collider.CompareTag("menu"))
             {
                   mc_ButType = hit.collider.GetComponent<C_ButtonType>().f_StartScaleDown();
             }
             if (hit.collider.CompareTag("flag"))
             {
-                mc_langPanel.f_MoveLangPanel(true);
-            }
-            // Picking a flag stores the locale, reloads the sounds and then closes the panel.
-            if (hit.collider.CompareTag("FlagPanel"))
-            {
-                me_Locale = hit.collider.GetComponent<C_ButtLang>().f_getlang();
-                mc_langPanel.f_setFlag(me_Locale);
-                f_Reload();
-                mc_langPanel.f_MoveLangPanel (false);
-            }
-        }
+                f_ShowLangPanel(true);
+            }
+        }
+        else if (m_LangPanelOpen)
+        {
+            // A tap on empty space closes an open language panel.
+            f_ShowLangPanel(false);
+        }
+    }
+
+    // Picking a new flag stores the locale, saves it, reloads the sounds and then closes the panel.
+    // Picking the language already in use only closes the panel.
+    void f_PickLang(C_Enums.Local e_Lang)
+    {
+        if (e_Lang != me_Locale)
+        {
+            me_Locale = e_Lang;
+            mc_langPanel.f_setFlag(me_Locale);
+            f_SaveLang();
+            f_Reload();
+        }
+        f_ShowLangPanel(false);
+    }
+
+    void f_ShowLangPanel(bool b_Show)
+    {
+        m_LangPanelOpen = b_Show;
+        mc_langPanel.f_MoveLangPanel(b_Show);
     }
 
     void f_ButClick(C_Enums.ButtonType me_But)
@@ -161,4 +204,29 @@
         mc_Audio.f_Reload();
         mc_Audio.f_LoadSound ();
 	}
+
+    // Replaces the detected language with the one picked earlier on the flag panel, if any.
+    static void f_LoadSavedLang()
+    {
+        if (!PlayerPrefs.HasKey(LANG_KEY))
+        {
+            return;
+        }
+        int tSaved = PlayerPrefs.GetInt(LANG_KEY);
+        // A stored value outside the enum is dropped and the detected language stays.
+        if (System.Enum.IsDefined(typeof(C_Enums.Local), tSaved))
+        {
+            me_Locale = (C_Enums.Local)tSaved;
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LANG_KEY);
+        }
+    }
+
+    void f_SaveLang()
+    {
+        PlayerPrefs.SetInt(LANG_KEY, (int)me_Locale);
+        PlayerPrefs.Save();
+    }
 }
